Category rows on the All lists page are given the full double-row height, but they only ever show a single line: the group's name. Nothing else about the group can appear, so the lower half of each 70-unit row is empty. Each row should be able to show a short description line under the name, in smaller and quieter text, whenever the bound item provides one. Rows whose items have no description, or only a blank one, must look exactly as they do today, with the name alone and centred.

The cell builds a grid with three columns. Column 0 is a square, 70 units wide, that holds the folder icon. Column 1 is a star column holding one bold, 16-point label whose Text is bound to "Name". Column 2 is a 35-unit column for the arrow. The grid's HeightRequest is Constants.ListviewDoubleRowHeight, which the existing comment gives as 70, so the row is sized for two lines of text but lays out only one. The header comment says so directly: the Name binding is the row's only data link. The constant's name and the row height both suggest a second line was intended, and that is the gap I want to fill.

The AllLists page uses this cell as the ItemTemplate of its list view, so the BindingContext of each row is one of that page's group objects. I have not confirmed that those objects expose a description. It is probably fine either way, because a Xamarin.Forms binding whose path does not resolve simply leaves the target at its default value. The contract I need is that a row with no description, or a blank one, looks identical to today's row. That matters more than how the description is filled in.

The middle column therefore becomes a vertical StackLayout. It holds the existing label_title and a new label_detail bound to "Description". The detail label is smaller (13 points), uses the same Colors.TextColor dimmed by Opacity 0.7, and truncates at the tail like the title, so a long description cannot push into the arrow column. The stack is vertically centred in the row and uses a Spacing of 2, so the two lines read as one block.

For visibility, one obvious approach is to bind IsVisible to the same path through a value converter. I am avoiding that. When a path does not resolve, the binding falls back to the property's default, and IsVisible defaults to true, so an item with no Description property would get an empty label that still takes up layout space. That would shift the name off centre. Instead, label_detail starts with IsVisible = false and listens to its own PropertyChanged. Whenever Text changes, a small private static helper, UpdateDetailVisibility, sets IsVisible to !string.IsNullOrWhiteSpace(label.Text). An unresolved path never changes Text away from null, so the label stays hidden. A hidden child takes no space in a StackLayout, so the stack collapses to the title alone and stays centred. This needs no new usings and no converter type.

Two examples. With a context where Name is "Groceries" and Description is null, the present code shows "Groceries" centred in the middle column. The new code also shows "Groceries" alone and centred, because the detail label never becomes visible. With a context where Name is "Work" and Description is "4 lists", the present code shows only "Work". The new code shows "Work" in bold with "4 lists" in smaller, dimmer text beneath it, and the pair is centred vertically. A Description of "   " stays hidden, because the check is for whitespace and not just for empty text.

Recycling needs some care. If the list view reuses cells, one cell can move from a group with a description to one without. The Text binding then pushes null, PropertyChanged fires for Text, and the helper hides the line again. The reverse move shows it. Visibility therefore tracks the current BindingContext, not the first one the cell received. The handler filters on Label.TextProperty.PropertyName, so changes to unrelated properties, including IsVisible itself, do not cause re-entry.

Height also has to fit: a 16-point bold line plus a 13-point line plus 2 units of spacing fits comfortably inside the 70-unit row, so HeightRequest and the column definitions stay as they are. label_title keeps its own options and its Name binding. Inside a stack that is itself centred and sized to its content, the title's CenterAndExpand has no extra space to claim. The grid receives stack_text at column 1, row 0 in place of the bare title. Icon and arrow placement are untouched.

Beyond the code, the file header and the class summary both describe the row as name-only. I am rewriting them to mention the optional Description line and to say that it appears only for non-blank text, so the comments do not mislead the next reader. The comments about column widths remain accurate and stay.

A test should pin down four things. A context without any Description property leaves label_detail hidden. A null or whitespace description leaves it hidden. A non-blank description makes it visible with that text. Swapping the BindingContext from a described item to an undescribed one hides it again. Together these cover the visibility contract and the recycling case.

@@ -1,16 +1,17 @@
 /*
- * Builds a fixed three-column list row: a folder icon, the bound Name text and a small right
- * arrow. The icon sits in a square column as wide as the row is tall, the text fills the middle,
- * and the arrow sits in a half-width column. The row's only data link is the Name binding, so any
- * BindingContext with a Name property fills it.
+ * Builds a fixed three-column list row: a folder icon, the bound Name text with an optional
+ * Description line beneath it, and a small right arrow. The icon sits in a square column as wide
+ * as the row is tall, the two text lines stack in the middle, and the arrow sits in a half-width
+ * column. The row links to Name and Description; any BindingContext with a Name property fills
+ * it, and the Description line appears only when that property holds non-blank text.
  */
 using Xamarin.Forms;
 
 namespace QuanoRia
 {
     /// <summary>
-    /// List row for a main group on the All lists page: folder icon, name and arrow, laid out
-    /// like GroupCell.
+    /// List row for a main group on the All lists page: folder icon, name with an optional
+    /// description line, and arrow, using the GroupCell column layout.
     /// </summary>
     public class AllListsCategoryCell : ViewCell
     {
@@ -38,6 +39,36 @@
             // Binds to Name on the row's BindingContext; without that property the label stays
             // empty.
             label_title.SetBinding(Label.TextProperty, "Name");
+
+            Label label_detail = new Label
+            {
+                FontSize = 13,
+                TextColor = Colors.TextColor,
+                Opacity = 0.7,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                IsVisible = false
+            };
+
+            // Binds to Description on the row's BindingContext. The line starts hidden and follows
+            // its own text, so a missing or blank Description leaves the name alone in the row.
+            label_detail.SetBinding(Label.TextProperty, "Description");
+            label_detail.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    UpdateDetailVisibility(label_detail);
+                }
+            };
+
+            // Stacks name and description in the middle column; with the description hidden the
+            // stack holds the name alone and stays vertically centred as before.
+            StackLayout stack_text = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Spacing = 2,
+                Children = { label_title, label_detail }
+            };
 
             Image image_right = new Image
             {
@@ -69,10 +100,17 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(Constants.ListviewDoubleRowHeight / 2, GridUnitType.Absolute) });
 
             grid.Children.Add(image_icon, 0, 0);
-            grid.Children.Add(label_title, 1, 0);
+            grid.Children.Add(stack_text, 1, 0);
             grid.Children.Add(image_right, 2, 0);
 
             View = grid;
         }
+
+        // Shows the description line only when it has something to say, so rows without one keep
+        // the name centred on its own.
+        private static void UpdateDetailVisibility(Label label)
+        {
+            label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+        }
     }
 }
